Sorting a text column in the Rename List orders names character by character, so "IMG_10.jpg" lands before "IMG_2.jpg" and "Track 10" before "Track 9". That is the wrong order for numbered files, which are common in a rename tool. Text columns should sort runs of digits by their numeric value. Text between the digits should still compare in the current culture, ignoring case.

The base `RenameListField.CompareForSort` resolves both rows to text and hands them to `StringComparer.CurrentCultureIgnoreCase`. That comparer works one character at a time. When two names share a prefix and then differ in a number, the first differing digit decides the order, whatever the length of the number. Comparing "IMG_2.jpg" with "IMG_10.jpg" gives '2' against '1' after "IMG_", so today "IMG_10.jpg" sorts first. Fields that do not override the method all inherit this. Plain text columns such as the comment fields probably do, so their numbered entries come out in an order no user expects.

I want a natural-order comparison next to the other helpers in `RenameListFieldSortCompare`, and the base `CompareForSort` should use it. Putting it in the base keeps every existing override as it is. Typed columns such as the PNG dates or the XMP "Rating" via `ParsedInt64` keep their own comparisons. A field could still opt back into plain culture order by overriding. I don't want to try parsing the whole value as a number the way `ParsedInt64` does, because file names and titles are rarely bare numbers. What matters is the digits inside them.

The comparison walks both strings in runs. A run is either a stretch of ASCII digits or a stretch of anything else. When both current runs are digits, I strip leading zeros. The shorter remaining run is then the smaller number, and equal lengths compare digit by digit in ordinal order. This avoids overflow on very long digit runs, which parsing into a `long` would hit. Otherwise the two runs compare with the same culture-aware, case-insensitive comparer as today. The first non-zero result wins. If one string runs out first, the one with text left is greater. The only change is how digits are weighed, so "Track 10" now follows "Track 9" because the run 10 is longer than 9. Text without digits orders exactly as before. With "a" against "B" only text runs are compared, so the result is the same as the old comparer.

One edge case is ties that only differ in leading zeros, such as "007" and "7". Numerically they are equal, and so is everything after them. If the walk ends with no difference and equal leftovers, I fall back to the culture comparison of the whole strings. Sorting stays deterministic, and "007" ends up before "7". Empty strings end the loop at once and compare by length, so an empty value still sorts before any non-empty one, as it does today. I use `char.IsAsciiDigit` on purpose so that non-ASCII digits stay ordinary text and never reach the ordinal digit compare.

The doc comment on `CompareForSort` promises plain culture text comparison, so it has to describe the new order. A test should pin down "IMG_2.jpg" before "IMG_10.jpg", "007" before "7" with a non-zero result, that "abc" and "ABC" compare equal, and that an empty string sorts before "1".

@@ -45,9 +45,9 @@
 
     public abstract string Resolve(FileMeta meta);
 
-    /// <summary>Orders two rows by this column; text compares in the current culture, ignoring case.</summary>
+    /// <summary>Orders two rows by this column; text compares in the current culture, ignoring case, and runs of digits compare by value.</summary>
     public virtual int CompareForSort(FileMeta left, FileMeta right) =>
-        StringComparer.CurrentCultureIgnoreCase.Compare(Resolve(left), Resolve(right));
+        RenameListFieldSortCompare.NaturalText(Resolve(left), Resolve(right));
 }
 
 public static class RenameListFieldSortCompare
@@ -57,6 +57,52 @@
     public static int Int32(int left, int right) => left.CompareTo(right);
 
     public static int Double(double left, double right) => left.CompareTo(right);
+
+    /// <summary>Text compares in the current culture, ignoring case, but runs of digits compare by value, so "Track 2" sorts before "Track 10".</summary>
+    public static int NaturalText(string left, string right)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            int leftEnd = RunEnd(left, i);
+            int rightEnd = RunEnd(right, j);
+            int result;
+            if (char.IsAsciiDigit(left[i]) && char.IsAsciiDigit(right[j]))
+            {
+                ReadOnlySpan<char> l = left.AsSpan(i, leftEnd - i).TrimStart('0');
+                ReadOnlySpan<char> r = right.AsSpan(j, rightEnd - j).TrimStart('0');
+                result = l.Length != r.Length ? l.Length.CompareTo(r.Length) : l.SequenceCompareTo(r);
+            }
+            else
+            {
+                result = StringComparer.CurrentCultureIgnoreCase.Compare(left[i..leftEnd], right[j..rightEnd]);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            i = leftEnd;
+            j = rightEnd;
+        }
+
+        int rest = (left.Length - i).CompareTo(right.Length - j);
+        return rest != 0 ? rest : StringComparer.CurrentCultureIgnoreCase.Compare(left, right);
+    }
+
+    private static int RunEnd(string text, int start)
+    {
+        bool digits = char.IsAsciiDigit(text[start]);
+        int end = start + 1;
+        while (end < text.Length && char.IsAsciiDigit(text[end]) == digits)
+        {
+            end++;
+        }
+
+        return end;
+    }
 
     /// <summary>Numbers compare by value; text that is not a number sorts before every number.</summary>
     public static int ParsedInt64(string left, string right)
